The smoothing pass in EdgeAwareResizer only covers pixels whose whole 13×13 window fits inside the resized block. Five rows and columns at the top and left, and seven at the bottom and right, keep their plain resampled values. Small targets suffer most, because a width or height of 12 or less gets no smoothing at all. Whoever creates a resizer should be able to ask for smoothing right up to the edges, filling in missing samples either by repeating the edge pixels or by reflecting the image. Resizers created as today must produce exactly the same output.

ApplyFilter sets Rows to height − 12 and Columns to width − 12, and WriteResult visits window positions from 0 up to those counts. Each window at (column, row) writes the pixel at (column + 5, row + 5), as the summary of WriteResult says. The pixels that are written therefore run from 5 to width − 8 horizontally and from 5 to height − 8 vertically. Everything outside that rectangle keeps the value that was in the block before the pass.

The untouched band is lopsided, with 5 pixels on the top and left and 7 on the bottom and right, and it is large for small targets. The example in the ApplyFilter summary makes this plain: a 20×16 block has 320 pixels, but only 8 × 4 = 32 of them are smoothed. At a width or height of 12 the count reaches zero and the pass does nothing. A user sees a smoothed center inside a frame that is visibly sharper or noisier.

The cause is not the blending but the reading. CreatePatch samples every second pixel of a 13×13 window and indexes the source array directly with rowIndex * stride + columnIndex. A window that starts at column −5 would read from the end of the previous row, or from before the array. The window range is limited precisely to prevent that, so widening the range only works if CreatePatch also decides what a sample outside the block is worth.

I keep the position of a sample separate from the pixel it is read from. Each point still gets columnIndex + 0.5 and rowIndex + 0.5 as its center, even when those values lie outside the block, while the four channels come from an index that is mapped back inside. That matters because the patch takes a cell width and height of 2 from centers that are two pixels apart. If I clamped the center as well, neighboring points would share a coordinate and the cell geometry would collapse.

The window range follows from the offset of 5. To give every pixel from 0 to width − 1 a window, columns have to run from −5 up to, but not including, width − 5, and rows follow the same rule with the height. I name the two distances WindowReach and TargetOffset, since both now appear in more than one expression and a bare 12 next to a bare 5 is easy to confuse. PassState then holds a first and an end position per axis instead of a count.

There are two sensible ways to fill a missing sample, and I offer both. Replicate repeats the nearest edge pixel, which is predictable and never brings in content from further inside. Mirror reflects around the edge pixel without repeating it. Because a reflection at the low edge maps −3 to 3, it keeps the every-second-pixel spacing of the samples there, whereas Replicate turns several neighboring samples into the same pixel. Neither is right for all images, so the choice belongs to whoever creates the resizer.

Padding the resized block with extra pixels before the pass and cropping afterwards would also work. However, it needs a second, larger array and a second coordinate system, and the result would have to be copied back into the block that TransformInt64Block returns. Mapping the index at the one place where the source is read is smaller and leaves the snapshot as it is. Shrinking the window near the edges is worse still, because the patch is built as a fixed 7×7 grid.

The option is an instance setting passed to a constructor, not another static value like the three sigmas. A static switch would alter the output of every resizer in the process, including ones created by code that never asked for it. The resampler factory creates this class with the parameterless constructor, so that constructor has to stay and has to mean today's behavior. It passes Untouched on, and ApplyFilter then uses a first position of 0 and ends at height − 12 and width − 12, exactly the range visited now.

Take a 20-pixel-wide block and the pixel in column 0. Under the present lines no window writes it, because the first window writes column 5. With a border mode, the window at column −5 writes it and wants source columns −5, −3, −1, 1, 3, 5 and 7. Replicate reads columns 0, 0, 0, 1, 3, 5 and 7 for these, and Mirror reads 5, 3, 1, 1, 3, 5 and 7.

The last column of the same block shows the other side. Column 19 is written by the window at column 14, which wants columns 14, 16, 18, 20, 22, 24 and 26. Replicate gives 14, 16, 18 and then 19 four times. Mirror uses a period of 2 × 19 = 38, so 20 becomes 18, 22 becomes 16, 24 becomes 14 and 26 becomes 12. For a 20×16 block the pass visits 320 windows in either mode instead of 32.

Very small blocks need care in the mirror arithmetic, because one reflection may still land outside. With a length of 3, index −5 reflects to 5, which does not exist. Taking the remainder by the period of 4 first gives 1, which is the correct position in the repeated reflection. With a length of 1 the period would be 0 and the remainder would throw, so that case falls back to the single available pixel. A length of 0 never reaches the mapping, since the range from −5 to −5 is empty.

For windows that lie entirely inside the block, the mapping returns the index unchanged, so CreatePatch reads the same pixels as it does now. Every window also reads from the snapshot in Source and never from the target. Writing the extra edge pixels therefore cannot influence the interior ones, whatever the order of visits. The border modes change only the band that is left alone today, and the additional cost is one patch per extra pixel.

Several comments become false and have to move with the code. The ApplyFilter summary speaks of counts, the comment in CreatePatch explains where the last window starts, and the WriteResult summary shows that the last target is inside the block only for today's range. The class summary should also say that the border is left alone by default, because that is the fact a caller most needs before choosing a mode.

A test should first pin the default: the parameterless constructor and an explicit Untouched give identical arrays. Next, for a block larger than 12 in both directions, each border mode should match the default output for columns 5 to width − 8 and rows 5 to height − 8, while a textured image should show differences in the band. Finally, targets of 1×1, 2×3 and 12×12 should complete in both modes without an index error. I would not assert exact equality on a single-color image, because the interpolated values are probably floored and may come out one lower.

@@ -4,8 +4,11 @@
 /// from bits 48–63 down to bits 0–15. The pass reads from a copy of the resized block and slides a
 /// 13×13 window over it. For each window it builds a BicubicPatch of 7×7 sample points, weighs the
 /// patch's central 3×3 cells by distance, gradient and second difference, and blends four
-/// interpolations around the center cell into one pixel written into the block. The three sigma
-/// fields are static, so setting one affects every instance's later transforms.
+/// interpolations around the center cell into one pixel written into the block. By default only
+/// windows that fit inside the block are visited, so a band along each edge keeps its resampled
+/// values; a border mode given to the constructor extends the pass to every pixel. The three sigma
+/// fields are static, so setting one affects every instance's later transforms, while the border
+/// mode belongs to one instance.
 /// </summary>
 internal sealed class EdgeAwareResizer : IInt64Transformer
 {
@@ -24,6 +27,20 @@
     private static double intensitySigma;
 
     /// <summary>
+    /// Distance from a window's first row or column to its last one.
+    /// </summary>
+    private const int WindowReach = 12;
+    /// <summary>
+    /// Distance from a window's first row or column to the row or column of the pixel it writes.
+    /// </summary>
+    private const int TargetOffset = 5;
+
+    /// <summary>
+    /// Selects the windows ApplyFilter visits and the pixels that stand in for missing samples.
+    /// </summary>
+    private readonly EdgeAwareResizer.BorderMode borderMode;
+
+    /// <summary>
     /// Runs once before the type is first used, so the defaults are set before any transform reads
     /// them.
     /// </summary>
@@ -34,8 +51,40 @@
         SetIntensitySigma(46.000000001);
     }
 
+    /// <summary>
+    /// Creates a resizer that smooths only the pixels whose whole window fits inside the block.
+    /// </summary>
     public EdgeAwareResizer()
-    {
+        : this(EdgeAwareResizer.BorderMode.Untouched)
+    {
+    }
+
+    /// <summary>
+    /// Creates a resizer that treats the pixels near the edges as borderMode says.
+    /// </summary>
+    public EdgeAwareResizer(EdgeAwareResizer.BorderMode borderMode)
+    {
+        this.borderMode = borderMode;
+    }
+
+    /// <summary>
+    /// Ways to treat pixels whose 13×13 window reaches past the edge of the block.
+    /// </summary>
+    public enum BorderMode
+    {
+        /// <summary>
+        /// Keeps the resampled values of the first 5 and last 7 rows and columns.
+        /// </summary>
+        Untouched,
+        /// <summary>
+        /// Smooths every pixel and repeats the nearest edge pixel for samples outside the block.
+        /// </summary>
+        Replicate,
+        /// <summary>
+        /// Smooths every pixel and reflects samples outside the block around the edge pixel, which
+        /// is not repeated itself.
+        /// </summary>
+        Mirror
     }
 
     public static double GetSpatialSigma()
@@ -88,18 +137,35 @@
     }
 
     /// <summary>
-    /// Rows and Columns count the 13×13 windows that fit, height − 12 and width − 12; a 20×16 block
-    /// gives 8 × 4 = 32 windows. With a width or height of 12 or less, the count is zero or
-    /// negative and nothing changes. Source is a snapshot, so every window reads pre-filter values
-    /// while results go into pixels.
+    /// Chooses the range of window positions. In Untouched mode only the 13×13 windows that fit are
+    /// visited, height − 12 by width − 12; a 20×16 block gives 8 × 4 = 32 windows, and with a width
+    /// or height of 12 or less nothing changes. The other modes visit one window per pixel, 320 for
+    /// the same block. Source is a snapshot, so every window reads pre-filter values while results
+    /// go into pixels.
     /// </summary>
     private unsafe void ApplyFilter(long[] pixels, int width, int height)
     {
         EdgeAwareResizer.PassState state = new EdgeAwareResizer.PassState();
         state.Owner = this;
         state.Stride = width;
-        state.Rows = height - 12;
-        state.Columns = state.Stride - 12;
+        state.Height = height;
+        if (borderMode == EdgeAwareResizer.BorderMode.Untouched)
+        {
+            state.FirstRow = 0;
+            state.FirstColumn = 0;
+            state.EndRow = height - WindowReach;
+            state.EndColumn = width - WindowReach;
+        }
+        else
+        {
+            // A window writes TargetOffset pixels after its start, so this range puts the targets
+            // on 0..height - 1 and 0..width - 1.
+            state.FirstRow = -TargetOffset;
+            state.FirstColumn = -TargetOffset;
+            state.EndRow = height - TargetOffset;
+            state.EndColumn = width - TargetOffset;
+        }
+
         state.Source = new long[pixels.Length];
         System.Array.Copy(pixels, state.Source, pixels.Length);
         // WriteResult writes through the first pointer it receives; the null second argument fills
@@ -108,11 +174,36 @@
     }
 
     /// <summary>
-    /// Each point stores its pixel's center as M11/M12, for example column 0 gives x 0.5, and its
-    /// four channels as M21, M22, Dx and Dy. Centers two pixels apart give the patch a cell width
-    /// and height of 2.
-    /// </summary>
-    private EdgeAwareResizer.BicubicPatch CreatePatch(long[] pixels, int stride, int column, int row)
+    /// Maps a row or column index to one inside 0..length − 1; an index already inside is returned
+    /// unchanged. With length 20, index −3 gives 0 in Replicate mode and 3 in Mirror mode, and
+    /// index 22 gives 19 and 16.
+    /// </summary>
+    private int ResolveSampleIndex(int index, int length)
+    {
+        if (index >= 0 && index < length)
+        {
+            return index;
+        }
+
+        // A single row or column has nothing to reflect, and its period below would be zero.
+        if (borderMode == EdgeAwareResizer.BorderMode.Replicate || length == 1)
+        {
+            return index < 0 ? 0 : length - 1;
+        }
+
+        // The reflected sequence repeats with this period, so blocks smaller than the window are
+        // reflected as often as needed.
+        int period = 2 * (length - 1);
+        int offset = System.Math.Abs(index) % period;
+        return offset < length ? offset : period - offset;
+    }
+
+    /// <summary>
+    /// Each point stores its sample position's center as M11/M12, for example column 0 gives x 0.5,
+    /// and its four channels as M21, M22, Dx and Dy. Centers two pixels apart give the patch a cell
+    /// width and height of 2, also where the position lies outside the block.
+    /// </summary>
+    private EdgeAwareResizer.BicubicPatch CreatePatch(long[] pixels, int stride, int height, int column, int row)
     {
         if (pixels == null)
         {
@@ -120,16 +211,18 @@
         }
 
         // The patch samples every second pixel in a 7x7 grid, so it reads a 13x13 source window
-        // starting at (column, row); ApplyFilter starts its last window 13 pixels before each edge
-        // for this reason.
+        // starting at (column, row). Where the window reaches past an edge, only the index used for
+        // reading is moved inside; the stored centers keep their even spacing.
         AffineTransform[,] points = new AffineTransform[7, 7];
         for (int i = 0; i < 7; i++)
         {
             int rowIndex = row + i + i;
+            int sourceRow = ResolveSampleIndex(rowIndex, height);
             for (int j = 0; j < 7; j++)
             {
                 int columnIndex = column + j + j;
-                long value = pixels[rowIndex * stride + columnIndex];
+                int sourceColumn = ResolveSampleIndex(columnIndex, stride);
+                long value = pixels[sourceRow * stride + sourceColumn];
                 AffineTransform point = new AffineTransform();
                 point.M11(columnIndex + 0.5);
                 point.M12(rowIndex + 0.5);
@@ -355,15 +448,19 @@
 
     /// <summary>
     /// Carries what WriteResult needs through the pointer callback: the owning resizer, the
-    /// read-only snapshot, the row stride and the window counts.
+    /// read-only snapshot, the block's row stride and height, and the range of window positions.
+    /// The End fields are exclusive.
     /// </summary>
     private sealed class PassState
     {
         public EdgeAwareResizer Owner;
         public long[] Source;
         public int Stride;
-        public int Columns;
-        public int Rows;
+        public int Height;
+        public int FirstColumn;
+        public int EndColumn;
+        public int FirstRow;
+        public int EndRow;
 
         public PassState()
         {
@@ -371,17 +468,19 @@
 
         /// <summary>
         /// Visits window positions row by row, builds each patch from Source and stores the
-        /// computed pixel at the position ComputePixel returns, which is (row + 5, column + 5). For
-        /// the last window, row height − 13, that is row height − 8, still inside the block.
-        /// Windows never read target, so the visiting order does not change the result.
+        /// computed pixel at the position ComputePixel returns, which is (row + 5, column + 5). The
+        /// last window starts at row height − 13 in Untouched mode and writes row height − 8; in
+        /// the other modes it starts at row height − 6 and writes row height − 1, so both stay
+        /// inside the block. Windows never read target, so the visiting order does not change the
+        /// result.
         /// </summary>
         internal unsafe void WriteResult(long* target, long* unused)
         {
-            for (int row = 0; row < this.Rows; row++)
-            {
-                for (int column = 0; column < this.Columns; column++)
+            for (int row = this.FirstRow; row < this.EndRow; row++)
+            {
+                for (int column = this.FirstColumn; column < this.EndColumn; column++)
                 {
-                    EdgeAwareResizer.BicubicPatch patch = this.Owner.CreatePatch(this.Source, this.Stride, column, row);
+                    EdgeAwareResizer.BicubicPatch patch = this.Owner.CreatePatch(this.Source, this.Stride, this.Height, column, row);
                     ImageHeaderInfo pixel = this.Owner.ComputePixel(patch);
                     target[pixel.GetHeight() * this.Stride + pixel.GetWidth()] = (long)pixel.GetRedMask() << 48 | (long)pixel.GetGreenMask() << 32 | (long)pixel.GetBlueMask() << 16 | pixel.GetAlphaMask();
                 }
